The score bookkeeping in GameManager repeats itself in several places. Completed objectives and completed side objectives each add their score and then force a garbage collection through their own copy of the same steps. Mission start and player spawn each zero the totals by hand, and which one keeps the coins is only clear by comparing them. The camera cache is filled from Camera.main in two separate spots. I want each of these rules stated once, so that a future change to one of them cannot miss a copy. Scores, coins, broadcasts, achievement progress and camera behaviour must stay exactly as they are.

GameManager keeps two running totals, LevelScore and LevelCoins, plus a cached main camera. Score comes in from three event handlers. HandleOnDestroyObject adds a destructible object's scoreValue. HandleOnObjectiveCompleted adds an objective's scoreValue. HandleOnSideObjectiveCompleted adds a side objective's scoreValue. All three go through AddLevelScore, which adds the value, bumps achievement 20 by the same amount and raises OnScoreUpdate with the new total. That path is fine and I leave it alone.

The duplication sits around it. HandleOnObjectiveCompleted and HandleOnSideObjectiveCompleted do the same two things: AddLevelScore followed by System.GC.Collect. Only the objective handler carries a comment explaining the forced collection, and the side-objective copy has stray blank lines. If someone later decides the collection should be dropped, or should only run at mission end, they have to find both copies. The comment on the first one ("after every completed objective") also undersells the rule, because side objectives do it too.

The resets are the second case. HandleOnMissionBegan zeroes both LevelScore and LevelCoins. HandleOnPlayerSpawned zeroes only LevelScore and then refreshes the camera. The header comment states the rule: mission start resets both totals, player spawn resets only the score. In the code, though, the rule only shows up as the absence of one assignment in the spawn handler. HandleOnPlayerSpawned is public, and LevelManager calls it directly when no ship is spawned, so it is effectively part of the API. It should say what it does in terms of that rule rather than by omission.

The camera is the third case. The GetMainCamera getter assigns Camera.main when the cache is null, and HandleOnPlayerSpawned assigns Camera.main unconditionally. That is the same lookup written twice.

I intend to add three small private helpers. RefreshMainCamera replaces the cache with Camera.main. The getter calls it when the cache is empty, and the spawn handler calls it always. This keeps the existing distinction: a lazy fill in one place and a forced refresh in the other. The getter's summary ("HandleOnPlayerSpawned refreshes it") stays true.

ResetLevelTotals takes a bool saying whether coins are included. HandleOnMissionBegan calls it with true and HandleOnPlayerSpawned with false. I considered two separate helpers, one for score and one for coins, but that just moves the one-line assignments around. A single method with an explicit includeCoins argument puts the "spawn keeps the coins" decision at the call site, where a reader can see it.

The reset helper writes through the LevelScore and LevelCoins properties exactly as the handlers do today, and it raises neither OnScoreUpdate nor OnCoinsUpdate. That matches the current behaviour, in which a reset is silent and listeners only learn the new total on the next addition. I say so in its summary so nobody assumes otherwise. Whether resets ought to broadcast is a separate question. Answering it here would change what the UI sees, which is outside this refactor.

AwardCompletionScore takes a score value, calls AddLevelScore with it, then calls System.GC.Collect. Both completion handlers shrink to a single call. The explanatory comment moves onto the helper and now names both objectives and side objectives. HandleOnDestroyObject does not use this helper, because destroyed objects never triggered a collection, and routing them through it would add a GC per kill. It keeps calling AddLevelScore directly behind its null check on destructibleObject.

Order of effects matters, because listeners and the achievement service observe it. Under both the current and the new code, a completed objective first increases LevelScore, then increments achievement 20, then raises OnScoreUpdate, and only then collects garbage. The helper calls AddLevelScore before GC.Collect, so nothing reorders. For the spawn handler, today the score is zeroed before the camera is refreshed. The new body calls ResetLevelTotals(false) before RefreshMainCamera(), which keeps that order.

Two worked examples. Suppose the level stands at score 150 and coins 30. A completed objective with scoreValue 200 currently gives LevelScore 350, adds 200 to achievement 20, sends 350 to OnScoreUpdate and forces a collection. The new code produces the same four effects in the same order. A player spawn at that point leaves score 0 and coins 30 under both versions. Mission start leaves 0 and 0 under both versions, again with no broadcast. A side objective worth 50 from score 0 sends 50 and collects, as it does now.

Nothing outside the class changes. HandleOnPlayerSpawned keeps its name and its public visibility, so LevelManager's direct call still compiles and still zeroes the score and refreshes the camera. LevelScore keeps its public getter and private setter, so Game_UI's read of it for mission data is unaffected. The static actions and selectedShipPrefab are untouched, and the subscription lists in OnEnable and OnDisable stay as they are. The new helpers are private, so no caller can come to depend on them.

A test should pin down the observable contract rather than the helpers. After mission start, both totals are zero. After a player spawn, the score is zero and the coins are unchanged. Completing an objective or a side objective raises OnScoreUpdate with the accumulated total. A destroyed object without a DestructibleObject leaves the score alone. In an edit-mode fixture, the camera getter should return Camera.main after a spawn when a tagged camera exists.

@@ -22,9 +22,16 @@
         get
         {
             if (mainCamera == null)
-                mainCamera = Camera.main;
+                RefreshMainCamera();
             return mainCamera;
         }
+    }
+
+    /// <summary>
+    /// Replaces the cached camera with whatever Camera.main returns now.
+    /// </summary>
+    void RefreshMainCamera(){
+        mainCamera = Camera.main;
     }
     #endregion
 
@@ -67,6 +74,25 @@
         OnCoinsUpdate(LevelCoins);
     }
 
+    /// <summary>
+    /// Zeroes the score, and the coins too when includeCoins is true. Neither update action is
+    /// raised, so listeners keep their last total until the next addition.
+    /// </summary>
+    void ResetLevelTotals(bool includeCoins){
+        LevelScore = 0;
+        if (includeCoins)
+            LevelCoins = 0;
+    }
+
+    /// <summary>
+    /// Shared by completed objectives and completed side objectives: adds the score, then forces
+    /// a full garbage collection.
+    /// </summary>
+    void AwardCompletionScore(int scoreValue){
+        AddLevelScore(scoreValue);
+        System.GC.Collect();
+    }
+
     #endregion
 
     #region Handlers
@@ -81,23 +107,17 @@
 
     void HandleOnMissionBegan()
     {
-        LevelScore = 0;
-        LevelCoins = 0;
+        ResetLevelTotals(true);
     }
 
     void HandleOnObjectiveCompleted(Objective objective)
     {
-        AddLevelScore(objective.scoreValue);
-        // Forces a full garbage collection after every completed objective.
-        System.GC.Collect();
+        AwardCompletionScore(objective.scoreValue);
     }
 
     void HandleOnSideObjectiveCompleted(SideObjective sideObjective, string s)
     {
-        AddLevelScore(sideObjective.scoreValue);
-
-        System.GC.Collect();
-
+        AwardCompletionScore(sideObjective.scoreValue);
     }
 
     /// <summary>
@@ -105,8 +125,8 @@
     /// carry over.
     /// </summary>
     public void HandleOnPlayerSpawned(){
-        LevelScore = 0;
-        mainCamera = Camera.main;
+        ResetLevelTotals(false);
+        RefreshMainCamera();
     }
     #endregion
 
